The list of unsent documents can grow long, and today the only way to find one is to scroll through it. A user who wants to correct the address of a particular sales document, or delete it, has to hunt for the row by eye. There is also no indication of how many documents are pending. I want a search box that narrows the loaded list to documents whose internal number or client e-mail contains the typed text, ignoring case. I also want a short count label showing how many documents are listed, out of how many, when a search is active.

Today the view model loads a list only when `pck_enviado_sel` is set. `CargarDocumentos` chooses a query by `Key`: "Factura" documents for "Doc", the pedidos source or "Proforma" documents for "Pe", the pedidos source for "Or", and receipts for "Re". Every branch does the same two things. It stores the result in `ListaDocumentos`, then wraps that result in a new `ObservableCollection<TDocumentos>` and assigns it to `lv_documentos`. Whatever the query returns is exactly what the list shows. There is no way to narrow it, and no property tells the page how many rows there are.

The weakness is practical. The screen exists so the user can tap a "Doc" row to correct its addresses or delete it, and send everything pending. Finding one document among many means scrolling. The information needed to find it is already on each row: `NumeroInterno` is what the delete and update calls key on, and `CorreoElectronicoCliente` is the client address the user is usually trying to fix. So filtering on those two values serves the screen's own job.

I keep `ListaDocumentos` as the full, unfiltered result of the last query. That field exists already, and nothing on this screen reads it except to build `lv_documentos`. A filter can therefore be applied in memory without querying again. I add a `txt_buscar` property whose setter re-applies the filter, the same way `pck_enviado_sel` triggers `CargarDocumentos` and `lv_documento_seleccionado` triggers `DocumentoSeleccionado`. That pattern of a setter followed by an action is already how this class reacts to the view, so the new property follows it.

The filtering lives in one new private method, `FiltrarDocumentos`, which rebuilds `lv_documentos` from `ListaDocumentos`. All five assignments inside the `CargarDocumentos` switch are replaced by a call to it. This way a fresh load and a change of search text take the same path, and the filter always applies to the newest data. It also covers the reloads that follow a delete, an address edit and a send, because those commands all call `CargarDocumentos`. I considered filtering at the data layer by passing the text into the queries. That would change `DataService` calls shared with other screens and re-query on every keystroke, which is unnecessary when the list is already in memory.

Matching trims the search text and tests whether either the internal number or the client address contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I convert `NumeroInterno` with `Convert.ToString` rather than calling `ToString()` on it. That works whatever its type turns out to be, and a `?? ""` covers a null value if it is a string. `CorreoElectronicoCliente` is already assigned to a string placeholder elsewhere in the class, so it is a string, but it may well be null for documents without an address. `DocumentoSeleccionado` notes that such documents show an empty placeholder, so it is coalesced to "" as well. A plain `foreach` into a `List<TDocumentos>` avoids pulling in a new `using` for LINQ. The existing code builds its picker list the same way.

The empty case matters most. When `txt_buscar` is null, empty or only spaces, every document is kept in its original order. For the user, the screen then behaves exactly as it does today. The constructor sets the backing field to "" directly rather than through the setter, so construction does not try to filter before anything has loaded. That matches how `ObtenerEnviado` writes `att_pck_enviado_sel_idx`.

`FiltrarDocumentos` returns early while `ListaDocumentos` is null. This is the state before the first picker selection, and the user may type in the search box before choosing a kind. In that state the list stays as it is, and no exception is thrown. A side effect: if a query ever returned null, the list would now keep its previous contents. Today the `ObservableCollection` constructor would throw from inside an async void method. The services probably return empty lists rather than null, so I expect this never to happen, but the new outcome is the gentler one.

For the count I add `txt_cant_documentos`, written by `FiltrarDocumentos` every time it rebuilds the list. With no search it reads "Documentos: N". With a search it reads "Mostrando N de M documentos", where M is the size of the loaded list. The second form matters because the search text is kept when the user switches picker kind. Someone looking for a client address may want to check it across sales documents and receipts. But a leftover search could then make a kind look emptier than it is, and showing the total makes that visible. I chose to keep the search across kinds rather than clear it in the `pck_enviado_sel` setter. Clearing there would first re-filter the old kind's list and briefly show it unfiltered before the new query finishes. The constructor initialises the label to "", like the other text fields.

Take an example where a "Doc" load returns three documents with internal numbers 101, 102 and 203. Their client addresses are an address at "ventas" for 101, nothing for 102, and an address at "compras" for 203. Under the present lines all three rows show, and nothing reports a count. Under the new lines with an empty search, all three still show and the label reads "Documentos: 3". Typing "10" keeps 101 and 102, and the label reads "Mostrando 2 de 3 documentos". Typing "VENTAS" keeps only 101, because the comparison ignores case and the null address of 102 is treated as "", which cannot match. Typing "  203 " is trimmed to "203" and keeps only that document.

Timing needs a thought because `CargarDocumentos` is async void and callers do not wait for it. If the user types while a query is in flight, the filter runs on the previous `ListaDocumentos`. When the query finishes, `CargarDocumentos` calls `FiltrarDocumentos` again with the current text, so the final list always reflects both the newest data and the newest search. Each rebuild assigns a new collection to `lv_documentos`, as the present code does, so the page binding sees the same kind of change as before.

Selection is not touched by filtering. `lv_documento_seleccionado` is only changed by the view and by `Limpiar`, and the popup commands keep reading it as before. If a search hides the selected row, the commands still act on the document they were opened for. `Limpiar` does not clear the search text. The search is a view setting rather than part of the per-document edit state, and resetting it after every delete or address change would force the user to retype it.

Beyond the new members, only comments need mending. The header comment now mentions that `txt_buscar` narrows the loaded list without a new query. The comment on `ListaDocumentos` said `lv_documentos` is rebuilt from it on each load. That is still true, but the list is now also rebuilt on each search change and filtered by the text, so I reword it. The doc comment on `CargarDocumentos` still holds as written: an unknown key or null selection still leaves the current list unchanged. The existing public members and constructor signature stay as they are, so the main view model's property and the menu's `new ConsultarDocSinEnviarViewModel()` keep working unchanged.

A test should pin down several things. An empty or blank search yields the whole list in its original order. Matching ignores case and surrounding spaces, and works on both the number and the address. A document with a null address neither throws nor matches an address search. Setting the search before any kind is chosen leaves `lv_documentos` null and throws nothing. After `CargarDocumentos` completes with a search already typed, the list is filtered and the label shows the "Mostrando N de M documentos" form with the right counts.

@@ -2,7 +2,8 @@
  * Lists stored documents that have not been sent yet and lets the user correct the e-mail
  * addresses of a sales document, delete a document, or send every pending document of the chosen
  * kind. The picker entries come from the current user's permission flags. Setting pck_enviado_sel
- * reloads lv_documentos through CargarDocumentos. Setting lv_documento_seleccionado runs
+ * reloads lv_documentos through CargarDocumentos. Setting txt_buscar narrows the loaded list to the
+ * matching documents without querying again. Setting lv_documento_seleccionado runs
  * DocumentoSeleccionado, which opens the lines popup only for "Doc" entries. The popup commands
  * read and clear the same shared selection and address fields, so Limpiar runs after them. Sending
  * reports its outcome through the vi_/txt_ pairs, which btp_aceptar_doc_aplicado_Command resets.
@@ -44,6 +45,10 @@
             this.pck_enviado = ObtenerEnviado();
             this.CargarDocumentos();
 
+            // Written through the backing field so no filtering runs before a list is loaded.
+            this.att_txt_buscar = "";
+            this.txt_cant_documentos = "";
+
             this.ena_enviar = true;
             this.vi_doc_enviados = false;
             this.txt_doc_enviados = "";
@@ -97,8 +102,8 @@
 
 
         /// <summary>
-        /// The last list loaded by CargarDocumentos; on each load lv_documentos is rebuilt from it
-        /// as a new collection.
+        /// The last list loaded by CargarDocumentos, unfiltered; on each load and on each change of
+        /// txt_buscar, lv_documentos is rebuilt from it as a new collection holding the matches.
         /// </summary>
         List<TDocumentos> ListaDocumentos;
         private TDocumentos att_lv_documento_seleccionado;
@@ -123,6 +128,34 @@
             set
             {
                 this.SetValue(ref this.att_lv_documentos, value);
+            }
+        }
+
+        /// <summary>
+        /// Text typed in the search box. Every assignment re-applies the filter to the last loaded
+        /// list; an empty or blank text shows every document. Limpiar does not clear it.
+        /// </summary>
+        private string att_txt_buscar;
+        public string txt_buscar
+        {
+            get { return this.att_txt_buscar; }
+            set
+            {
+                this.SetValue(ref this.att_txt_buscar, value);
+                this.FiltrarDocumentos();
+            }
+        }
+
+        /// <summary>
+        /// Count shown with the list, rewritten by FiltrarDocumentos on every load and search.
+        /// </summary>
+        private string att_txt_cant_documentos;
+        public string txt_cant_documentos
+        {
+            get { return this.att_txt_cant_documentos; }
+            set
+            {
+                this.SetValue(ref this.att_txt_cant_documentos, value);
             }
         }
 
@@ -341,29 +374,78 @@
                 {
                     case "Doc":
                         this.ListaDocumentos = await dataService.ObtenerDocumentos("0", "desc", "Factura");
-                        this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                        this.FiltrarDocumentos();
                         break;
                     case "Pe":
                         if (MVM._Usuario.AppUsaERP == true)
                         {
                             this.ListaDocumentos = await dataService.ObtenerDocumentosPedidos(this.pck_enviado_sel.Key, "0");
-                            this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                            this.FiltrarDocumentos();
                         }
                         else
                         {
                             this.ListaDocumentos = await dataService.ObtenerDocumentos("0", "desc", "Proforma");
-                            this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                            this.FiltrarDocumentos();
                         }
                         break;
                     case "Or":
                         this.ListaDocumentos = await dataService.ObtenerDocumentosPedidos(this.pck_enviado_sel.Key, "0");
-                        this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                        this.FiltrarDocumentos();
                         break;
                     case "Re":
                         this.ListaDocumentos = await dataService.ObtenerDocumentosRecibos("0");
-                        this.lv_documentos = new ObservableCollection<TDocumentos>(this.ListaDocumentos);
+                        this.FiltrarDocumentos();
                         break;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds lv_documentos from ListaDocumentos, keeping the documents whose internal number
+        /// or client address contains the trimmed search text, ignoring case. A blank search keeps
+        /// every document in its loaded order. Does nothing until a list has been loaded.
+        /// </summary>
+        private void FiltrarDocumentos()
+        {
+            if (this.ListaDocumentos == null)
+            {
+                return;
+            }
+
+            string texto = "";
+            if (string.IsNullOrEmpty(this.txt_buscar) == false)
+            {
+                texto = this.txt_buscar.Trim();
+            }
+
+            List<TDocumentos> filtrados = new List<TDocumentos>();
+            foreach (TDocumentos documento in this.ListaDocumentos)
+            {
+                if (string.IsNullOrEmpty(texto) == true)
+                {
+                    filtrados.Add(documento);
+                    continue;
+                }
+
+                string numero = Convert.ToString(documento.NumeroInterno) ?? "";
+                string correo = documento.CorreoElectronicoCliente ?? "";
+                if (numero.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
+                    || correo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtrados.Add(documento);
+                }
+            }
+
+            this.lv_documentos = new ObservableCollection<TDocumentos>(filtrados);
+
+            if (string.IsNullOrEmpty(texto) == true)
+            {
+                this.txt_cant_documentos = "Documentos: " + filtrados.Count.ToString();
+            }
+            else
+            {
+                this.txt_cant_documentos = "Mostrando " + filtrados.Count.ToString() + " de " + this.ListaDocumentos.Count.ToString() + " documentos";
             }
         }
 
